SearchBy in procGetNextAvailableSkuService takes a query strategy and ignores it, so every lookup goes out under whatever default the persistence manager happens to have. A caller that asks for a fresh answer has no assurance of getting one. This matters most when Increment is true, because a SKU answered from cache could be handed out twice. A plain lookup should follow the strategy the caller passes, and a null strategy should keep today's behaviour. An incrementing request should always be answered by the data source, whatever strategy is passed. The comments should say so.

SearchBy has a strategy parameter in its signature, and its own summary admits that the parameter is not used. The fetch is manager.GetEntities with only the query, so the manager's default strategy governs every call. A caller can pass any strategy and the outcome is the same. The cause is simply that the argument never reaches the one place where it would mean something.

For most lookups that would be a nuisance, but this procedure also receives Increment. Judging by the name and the value sent, a true Increment means the call advances a counter as well as reading it. Such a request has to reach the database each time. If the manager's default allows a cached answer, a second identical request could get the first one's rows back without the counter moving, and two items would share a SKU. Whether the library ever serves a stored procedure query from its cache still has to be checked, but the service should not depend on that default.

So there are two rules. When Increment is false, the caller's strategy applies. When it is true, QueryStrategy.DataSourceOnly applies regardless of the argument. I put the choice in a small private method, GetFetchStrategy, because the reason for the second rule deserves a place of its own and the body of SearchBy stays readable. Merely forwarding the argument would be shorter, but it would let a caller ask for a cached answer to a request that is meant to reserve numbers. Forcing the data source for everything would be safe too, yet it would leave the parameter as meaningless for plain lookups as it is now.

A null strategy needs care. Today null is harmless because nobody looks at it, and I want it to stay harmless. When GetFetchStrategy returns null, SearchBy uses the same single-argument GetEntities call as now, so the manager's default still decides. Only a non-null result goes to the overload that takes a strategy. For an incrementing request the result is never null, so that path always names the data source explicitly.

Take Increment false with QueryStrategy.DataSourceOnly passed. At present the strategy is dropped and the manager's default applies; with the new lines the query runs with DataSourceOnly. Take Increment true with QueryStrategy.CacheOnly. At present the strategy is again dropped and the default applies; with the new lines the query runs with DataSourceOnly, not CacheOnly. With Increment false and null passed, both versions make the same call and give the same rows.

One caller, the code that fetches on-hand quantities and next SKUs, already passes its strategy to SearchBy, so its call compiles as it stands. What it gets for a plain lookup now depends on the strategy it holds, which is the point of the work, but it is worth checking which value that is. A cache-only strategy on a plain lookup may come back empty or be refused by the library. If it is refused with an exception, the existing catch logs it and the method returns the empty list, as it does for any other failure in the fetch.

I compare Increment with true explicitly, so that an unset value, should the property allow one, counts as a plain lookup. The value sent to the procedure as a parameter is untouched. The comments have to move along with the code: the header says the procedure is run once, the summary says strategy is not used, and the note above the fetch says the procedure runs once with the four parameters. None of these would hold for every strategy any more, so each is reworded.

A test should pin down which strategy reaches the manager in four cases: a plain lookup with a given strategy, a plain lookup with null, an incrementing request with a cache-only strategy, and an incrementing request with null. Against a test database, two incrementing requests with the same values on one manager should both reach the procedure.

@@ -1,9 +1,10 @@
 /*
  * Calls the dbo.procGetNextAvailableSku stored procedure with four values from a
  * procGetNextAvailableSkuSearchDTO and returns its rows as procGetNextAvailableSku entities.
- * SearchBy checks the manager connection, builds and adds each parameter, and runs the procedure
- * once. Without a connection, for another DTO type, or after a logged exception, it returns an
- * empty list.
+ * SearchBy checks the manager connection, builds and adds each parameter, and queries once: under
+ * the caller's strategy for a plain lookup, and always against the data source when the request
+ * increments. Without a connection, for another DTO type, or after a logged exception, it returns
+ * an empty list.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// strategy is not used. exCoreInfo is read before the try block, so a null exCoreInfo
-        /// throws straight to the caller.
+        /// strategy decides how a plain lookup is fetched, and a null strategy leaves that to the
+        /// manager's default. When Increment is true, strategy is set aside and the data source
+        /// always answers. exCoreInfo is read before the try block, so a null exCoreInfo throws
+        /// straight to the caller.
         /// </summary>
         public EntityList<procGetNextAvailableSku> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
@@ -61,9 +64,17 @@
                     incrementparam.Value = searchParameters.Increment;
                     query.Parameters.Add(incrementparam);
 
-                    // Runs the procedure once with the four parameters, and its rows replace the
-                    // empty list.
-                    entities = manager.GetEntities<procGetNextAvailableSku>(query);
+                    // Queries once with the four parameters, and the rows replace the empty list.
+                    // Without a strategy the manager's default applies.
+                    QueryStrategy fetchStrategy = GetFetchStrategy(searchParameters, strategy);
+                    if (fetchStrategy == null)
+                    {
+                        entities = manager.GetEntities<procGetNextAvailableSku>(query);
+                    }
+                    else
+                    {
+                        entities = manager.GetEntities<procGetNextAvailableSku>(query, fetchStrategy);
+                    }
                     
                     
                 }
@@ -78,5 +89,19 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Returns the strategy to fetch with, or null when the manager's default should apply.
+        /// </summary>
+        private static QueryStrategy GetFetchStrategy(procGetNextAvailableSkuSearchDTO searchParameters, QueryStrategy strategy)
+        {
+            // An incrementing request must reach the procedure every time. An answer from the
+            // cache would hand out the same SKU again.
+            if (searchParameters.Increment == true)
+            {
+                return QueryStrategy.DataSourceOnly;
+            }
+            return strategy;
+        }
     }
 }
